An item's combined tag text repeats a tag whenever a stored tag and an auto tag are the same. A file stored with "txt" whose name also yields the auto tag "txt" shows "txt, txt". The auto tag text can carry repeats or blanks of its own, too. Callers also have no way to ask whether an item carries a tag, or to add, remove or rename one stored tag, without cutting the comma separated strings apart themselves. The combined text should list each tag only once, ignoring case. Items should also offer per-tag queries and edits, so tag handling is done the same way everywhere.

Today an item keeps its tags as two plain strings. `tag` holds the stored tags exactly as they were set through `RealTag`, whose setter only turns null into empty and trims the whole string. `autoTag` holds the auto tags, built in `genAutoTag` by joining whatever `AutoTagging.getTags(name)` returns with ", ". The `Tag` getter returns `tag` alone when auto tagging is off or there are no auto tags, returns `autoTag` alone when nothing is stored, and otherwise returns `tag + ", " + autoTag`.

That last branch is the weakness. It concatenates blindly, so a tag present on both sides appears twice. The auto tags come from the item's own name, and a user can easily have stored the same word by hand, so this is not an unusual case. With stored "txt" and auto "txt" the getter gives "txt, txt". With stored "a, TXT" and auto "txt, text" it gives "a, TXT, txt, text". Whatever splits that string later, whether for display, search or the tag list, sees a repeated entry or has to filter it out itself.

The second gap is that the only tag API is string-shaped. Someone who wants to know whether an item has tag "x" must split `Tag` on commas, trim each piece and compare. Someone who wants to add one tag must read `RealTag`, splice in the text and write it back, and must remember separators and duplicates each time. The only use I know of, a check of `item.RealTag.Length > 0`, gets by with the raw string. Anything finer would repeat the same splitting logic. Because this class owns the tag strings, the parsing belongs here.

I want one splitting rule that every new member uses. A static `SplitTags` splits on ',', trims each piece, drops empty pieces, and drops any piece that repeats an earlier one when compared with `StringComparison.OrdinalIgnoreCase`, keeping the first spelling. A companion `JoinTags` does the reverse with the same filtering and writes the separator, which I name once as `TagSeparator` = ", ". That is exactly the separator the getter and `genAutoTag` already use, so nothing textual changes. The comparison helper `indexOfTag` takes an `IList<string>`, so both `List<string>` and arrays go through it. That needs `System.Collections.Generic`, which the file does not import yet.

I considered normalising in the `RealTag` setter, so that `tag` would always be clean. I reject it. The stored string probably goes back into the tagging store through callers unchanged, and rewriting "a,b" to "a, b" on every assignment would silently alter saved data the user never touched. The setter therefore stays as it is. Only the new explicit edits, `AddTag`, `RemoveTag` and `RenameTag`, write a normalised string; `AddTag` and `RemoveTag` do so only when they really change something, while `RenameTag` rewrites whenever it returns true, even when the new name equals the old. Their documentation says so.

For the same reason the `Tag` getter keeps the stored part verbatim. The early returns for auto tagging off, no auto tags and nothing stored stay exactly as they are. Only the merging branch changes. It splits both sides, keeps each auto tag that the stored tags do not already contain, and appends those with the separator. If none are left, it returns `tag` alone. Stored "a" with auto "txt" still gives "a, txt", so the existing comment's example stays true. Stored "txt" with auto "txt" now gives "txt", and stored "a, TXT" with auto "txt, text" gives "a, TXT, text". With auto tagging off, the second gives "a, TXT" before and after.

`genAutoTag` should not itself produce repeats or blanks. I keep the call `string.Join(", ", AutoTagging.getTags(name))` as it is, since that form already compiles against whatever `getTags` returns. I only pass the result through `SplitTags` and join it again. When the auto tagging returns distinct non-empty names, `autoTag` is byte for byte what it is now. Only repeated or blank entries disappear, and that changes what `AutoTag` reports in exactly those cases. The shared `AutoTagging` still sees the same `getTags` call per item, so whatever `AllTags` gathers for Core should be unaffected.

The read side gains `RealTags`, `AutoTags` and `Tags`, each a `string[]` from `SplitTags` over `tag`, `AutoTag` and `Tag`. Going through the public `AutoTag` and `Tag` means the arrays follow `autoTaggingEnabled` the same way the strings do: with the flag off, `AutoTags` is empty and `Tags` equals `RealTags`. One subtlety is that a stored string with internal repeats, such as "a, a", still shows twice in `Tag`, because I deliberately leave the stored text alone. `Tags` lists it once, since it is split and filtered. `HasTag(name)` trims its argument, returns false for empty or null, and otherwise searches `Tags` case-insensitively. It therefore answers true for auto tags while they are enabled, which matches what the user sees.

For edits, `AddTag` accepts one tag or a comma separated list, because running the argument through `SplitTags` makes "b, c" mean two tags rather than an invalid single one. It appends each one not yet stored and rewrites `tag` only if something was appended. `RemoveTag` works the same way in reverse. It touches only stored tags, so it returns false for a tag that exists only as an auto tag, since auto tags are regenerated from the name and cannot be removed per item.

`RenameTag` serves renaming a tag across items. It rejects empty names and a new name containing a comma, and returns false if the old tag is not stored. If the new name is already stored as a different entry, it drops the old one instead of creating a duplicate. Otherwise it replaces the entry in place, so the order stays and a pure case change "a" to "A" works.

Callers that persist tags must still write `RealTag` back to the store after these calls. These members change the in-memory item only, as the setter does today. I document that on the edit methods so nobody assumes they save. `TagItem`, the link items and `FileItem` need nothing new: they inherit everything, and `UrlLinkItem`, which gets no auto tags, simply keeps an empty `autoTag`.

I also update the header comment and the `tag` field's doc comment, because both describe the merge as a plain combination. The header should say that repeats are left out and that per-tag helpers exist.

A test should pin down the following. The merged `Tag` for stored "txt" with auto "txt" is "txt". Stored "a, TXT" with auto "txt, text" gives "a, TXT, text". With `autoTaggingEnabled` false, `Tag` is the raw stored text. `SplitTags(" a,, b ,A ")` is {"a", "b"}. `AddTag("a")` on stored "a" returns false and leaves the stored text untouched. `AddTag("b, c")` on stored "a" gives "a, b, c". `RemoveTag` of an auto-only tag returns false. `RenameTag("a", "b")` on stored "a, b" gives "b". Setting `RealTag` to "x,y" still reads back "x,y".

@@ -3,9 +3,12 @@
  * index and display data such as size, file type and dates. Subclasses fill that data from the
  * disk or the tagging store in their constructors. Folder, file and folder-link items also derive
  * auto tags through the single static AutoTagging shared by all items. Tag merges the stored tags
- * with those auto tags depending on the static autoTaggingEnabled flag, which Core sets.
+ * with those auto tags depending on the static autoTaggingEnabled flag, which Core sets; an auto
+ * tag already among the stored tags, ignoring case, is not repeated. Items also answer and edit
+ * single tags, splitting and joining the comma separated strings by one shared rule.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using TelviMex.Meta;
@@ -29,6 +32,11 @@
 		/// </summary>
 		public static bool autoTaggingEnabled = true;
 		
+		/// <summary>
+		/// Written between tags; the combined Tag and the auto tags have always used it.
+		/// </summary>
+		public const string TagSeparator = ", ";
+		
 		protected string name;		// ファイル/タグ/リンク名
 		protected string fullname;	// ファイル/タグ/リンク名
 		protected string type;		// ファイル、タグ、リンクの別
@@ -40,7 +48,8 @@
 		protected string fileType;	// レジストリから取得したファイルの種類
 		
 		/// <summary>
-		/// Holds only stored tags; auto tags are kept apart in autoTag and combined by Tag.
+		/// Holds only stored tags, as set; auto tags are kept apart in autoTag and combined by Tag,
+		/// which leaves out auto tags that are already stored.
 		/// </summary>
 		protected string tag;		// 後でアクセスをしやすいようにするためにキャッシュも兼ねる
 		protected string autoTag;
@@ -153,7 +162,9 @@
 		
 		protected void genAutoTag(string name)
 		{
-			autoTag = string.Join(", ", AutoTagging.getTags(name));
+			// Empty or repeated names from the auto tagging are dropped, so each auto tag is listed once.
+			autoTag = string.Join(TagSeparator,
+				SplitTags(string.Join(", ", AutoTagging.getTags(name))));
 		}
 
 		public string Type{
@@ -196,7 +207,19 @@
 				if(tag.Length==0){
 					return autoTag;
 				}
-				return tag + ", " + autoTag;
+				// Auto tags already stored, ignoring case, are not repeated, e.g. stored "a, TXT" and
+				// auto "txt, text" give "a, TXT, text". The stored part is returned as it was set.
+				string[] stored = SplitTags(tag);
+				List<string> extra = new List<string>();
+				foreach (string autoName in SplitTags(autoTag)) {
+					if (indexOfTag(stored, autoName) == -1) {
+						extra.Add(autoName);
+					}
+				}
+				if (extra.Count == 0) {
+					return tag;
+				}
+				return tag + TagSeparator + string.Join(TagSeparator, extra.ToArray());
 			}
 		}
 		public string RealTag{
@@ -214,6 +237,40 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// The stored tags one by one, trimmed, without empty entries or repeats.
+		/// </summary>
+		public string[] RealTags{
+			get{ return SplitTags(tag); }
+		}
+		
+		/// <summary>
+		/// The auto tags one by one; empty while auto tagging is off.
+		/// </summary>
+		public string[] AutoTags{
+			get{ return SplitTags(AutoTag); }
+		}
+		
+		/// <summary>
+		/// The tags of Tag one by one, each listed once even if the stored text repeats it.
+		/// </summary>
+		public string[] Tags{
+			get{ return SplitTags(Tag); }
+		}
+		
+		/// <summary>
+		/// Whether the item carries the tag, stored or (while auto tagging is on) automatic,
+		/// compared ignoring case. An empty or null name is never carried.
+		/// </summary>
+		public bool HasTag(string name)
+		{
+			string wanted = nonNull(name).Trim();
+			if (wanted.Length == 0) {
+				return false;
+			}
+			return indexOfTag(Tags, wanted) != -1;
+		}
 
 		public DateTime CreateDate{
 			get{ return createDate; }
@@ -241,6 +298,76 @@
 		
 		public virtual string StatusText{
 			get{ return ""; }
+		}
+		
+		/// <summary>
+		/// Adds one tag, or several separated by commas, to the stored tags, skipping those already
+		/// stored. Returns whether any was added; only then is the stored text rewritten, joined
+		/// by TagSeparator. The item is changed in memory only; saving RealTag stays with the caller.
+		/// </summary>
+		public bool AddTag(string tags)
+		{
+			List<string> stored = new List<string>(RealTags);
+			bool added = false;
+			foreach (string newTag in SplitTags(tags)) {
+				if (indexOfTag(stored, newTag) == -1) {
+					stored.Add(newTag);
+					added = true;
+				}
+			}
+			if (added) {
+				tag = JoinTags(stored);
+			}
+			return added;
+		}
+		
+		/// <summary>
+		/// Removes one tag, or several separated by commas, from the stored tags, ignoring case.
+		/// Auto tags cannot be removed this way. Returns whether any was removed; only then is the
+		/// stored text rewritten. The item is changed in memory only.
+		/// </summary>
+		public bool RemoveTag(string tags)
+		{
+			List<string> stored = new List<string>(RealTags);
+			bool removed = false;
+			foreach (string oldTag in SplitTags(tags)) {
+				int i = indexOfTag(stored, oldTag);
+				if (i != -1) {
+					stored.RemoveAt(i);
+					removed = true;
+				}
+			}
+			if (removed) {
+				tag = JoinTags(stored);
+			}
+			return removed;
+		}
+		
+		/// <summary>
+		/// Renames a stored tag in place. If the new name is already stored as another entry, the
+		/// old one is just removed. Returns false, changing nothing, when a name is empty, the new
+		/// name holds a comma or the old tag is not stored. The item is changed in memory only.
+		/// </summary>
+		public bool RenameTag(string oldName, string newName)
+		{
+			string oldTag = nonNull(oldName).Trim();
+			string newTag = nonNull(newName).Trim();
+			if (oldTag.Length == 0 || newTag.Length == 0 || newTag.IndexOf(',') != -1) {
+				return false;
+			}
+			List<string> stored = new List<string>(RealTags);
+			int i = indexOfTag(stored, oldTag);
+			if (i == -1) {
+				return false;
+			}
+			if (indexOfTag(stored, newTag) != -1 &&
+			    !string.Equals(stored[i], newTag, StringComparison.OrdinalIgnoreCase)) {
+				stored.RemoveAt(i);
+			} else {
+				stored[i] = newTag;
+			}
+			tag = JoinTags(stored);
+			return true;
 		}
 		
 		private String nonNull(String s){
@@ -249,6 +376,55 @@
 			} else {
 				return s;
 			}
+		}
+		
+		/// <summary>
+		/// Splits comma separated tags into trimmed tags, e.g. " a,, b ,A " gives "a" and "b".
+		/// Empty entries are dropped, and so is a tag repeating an earlier one ignoring case; the
+		/// first spelling wins. null gives an empty array.
+		/// </summary>
+		public static string[] SplitTags(string tags)
+		{
+			List<string> result = new List<string>();
+			if (tags == null) {
+				return result.ToArray();
+			}
+			foreach (string part in tags.Split(',')) {
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0 && indexOfTag(result, trimmed) == -1) {
+					result.Add(trimmed);
+				}
+			}
+			return result.ToArray();
+		}
+		
+		/// <summary>
+		/// Joins tags with TagSeparator, trimming each and dropping empty ones and repeats as
+		/// SplitTags does. null gives an empty string.
+		/// </summary>
+		public static string JoinTags(IEnumerable<string> tags)
+		{
+			List<string> result = new List<string>();
+			if (tags != null) {
+				foreach (string part in tags) {
+					string trimmed = part == null ? "" : part.Trim();
+					if (trimmed.Length > 0 && indexOfTag(result, trimmed) == -1) {
+						result.Add(trimmed);
+					}
+				}
+			}
+			return string.Join(TagSeparator, result.ToArray());
+		}
+		
+		// Position of the tag in the list ignoring case, or -1.
+		private static int indexOfTag(IList<string> tags, string name)
+		{
+			for (int i = 0; i < tags.Count; i++) {
+				if (string.Equals(tags[i], name, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
